Loading server activity into the panel is fragile. If the list passed in is missing or contains an empty entry, the panel fails with a bare null-reference error. It is then left half-filled and stuck without redrawing, and it may already count unseen changes as seen. A bad list should be rejected with a clear message, and the panel should keep showing what it showed before.

Right now `SetList` calls `lstActivity.BeginUpdate()`, empties the list and adds one row per `GlobalHistory`. While doing so it bumps the `newestDate` field as it goes, and only at the end calls `EndUpdate()`. Nothing protects that sequence. If `activity` itself is null, the `foreach` throws `NullReferenceException` after `BeginUpdate` and `ClearList` have already run. If an entry in the middle is null, `change.Date` throws on that entry. By then the earlier rows are in the list and `newestDate` has already moved forward. In both cases `EndUpdate` is never reached, so the list view stays suspended and stops repainting. `SaveActivityDates` may later store a date for changes the user never got to see listed. The caller only gets a generic null-reference error that says nothing about which argument or entry was wrong.

I want the method to validate and build everything first, and only then touch the control. The rows go into a local list of `ListViewItem` objects and the newest date into a local `newest`. A null `activity` gets an `ArgumentNullException` naming the parameter. A null entry gets an `ArgumentException` with its index, for example "Activity entry 1 is null; the list was left unchanged.". Once every item is built, the code calls `BeginUpdate`, clears and fills the list with `AddRange`. `EndUpdate` goes in a `finally`, so the control is never left suspended even if the fill itself fails. `newestDate` is assigned only after the list really shows the rows. A plain try/finally around the current loop would fix the repaint problem. It would still leave a half-filled list and an advanced `newestDate`, so building first is the better shape.

Building items before they are attached is fine. `SubItems.Add` and setting `lvi.Font` work on a detached `ListViewItem`, and the bold font is still derived from `lstActivity.Font`. The bold test against `Settings.Default.LastSeenActivityDate` and the whole-second comparison stay exactly as they are. Rows keep the given order. `newest` starts from the current `newestDate`, so the "remember the newest date so far" behaviour that `ClearList` documents is kept. Callers will notice one difference: a bad list now raises `ArgumentNullException` or `ArgumentException` instead of `NullReferenceException`, and the panel is left untouched. The summary comment of `SetList` has to say this.

Take an example list of A at 10:00:05.7, then null, then B. Today this adds A's row, sets `newestDate` to 10:00:05.7, then throws `NullReferenceException` with one row showing and the view frozen in update mode. With the new lines it throws `ArgumentException` for entry 1 with `ParamName` "activity". The previous rows stay, `newestDate` keeps its old value and no update mode is entered. A valid list of A and B gives the same two rows, the same bold styling and the same `newestDate` as before.

A test should pass a list with a null at index 1 and check three things: the exception type and `ParamName`, that the item count is unchanged, and that a following `SaveActivityDates` does not raise `LastSeenActivityDate`. A second case should check that a null list throws `ArgumentNullException`. A third should check that a valid list still produces the same rows and bold fonts.

@@ -58,22 +58,41 @@
 
         /// <summary>
         /// Shows the changes in the given order; those newer than the last seen date are bold.
+        /// A null list or a null entry is rejected with an argument exception and the list is left unchanged.
         /// </summary>
         public void SetList(List<GlobalHistory> activity)
         {
-            lstActivity.BeginUpdate();
-            ClearList();
-            foreach (GlobalHistory change in activity)
+            if (activity == null)
+                throw new ArgumentNullException(nameof(activity), "The activity list to show is null.");
+
+            var items = new List<ListViewItem>(activity.Count);
+            DateTime newest = newestDate;
+            for (int i = 0; i < activity.Count; i++)
             {
-                var lvi = lstActivity.Items.Add(change.Date.ToString());
+                GlobalHistory change = activity[i];
+                if (change == null)
+                    throw new ArgumentException(string.Format("Activity entry {0} is null; the list was left unchanged.", i), nameof(activity));
+                var lvi = new ListViewItem(change.Date.ToString());
                 lvi.SubItems.Add(change.UserName);
                 lvi.SubItems.Add(change.Description);
                 if (WholeSeconds(change.Date) > Settings.Default.LastSeenActivityDate)
                     lvi.Font = new Font(lstActivity.Font, FontStyle.Bold);
-                if (change.Date > newestDate)
-                    newestDate = change.Date;
+                if (change.Date > newest)
+                    newest = change.Date;
+                items.Add(lvi);
             }
-            lstActivity.EndUpdate();
+
+            lstActivity.BeginUpdate();
+            try
+            {
+                ClearList();
+                lstActivity.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lstActivity.EndUpdate();
+            }
+            newestDate = newest;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
